On the transformer chip screen, the counter's minus and plus buttons move one step per tap, so picking a large amount means a lot of tapping. Holding either button should keep stepping until release, while a short tap still counts as exactly one step.

The minus and plus buttons each get only an onClick delegate, pointing at ButtonClickHandler. A click arrives once, on release, so however long the player holds the button the handler runs once. UITransformerChip derives from this class and probably does the actual counting in its ButtonClickHandler. Repeating the call to that handler therefore gives the right result without this class knowing how the count is kept or where its limits are.

I hook onPress on the two step buttons and run a coroutine while the button is down: it waits 0.4 seconds, then calls the handler every 0.1 seconds. Running it on the UIEventListener ties the repeat to the button object, so it ends if that object is deactivated or destroyed. Stepping directly on press would be shorter, but it would move a normal tap from release to press and lose the usual click behaviour. The max button stays out of this, since repeating it should gain nothing.

The catch is the release: NGUI normally sends a click after the press ends, which would add one step too many after a long hold. So once repeating begins I drop that listener's onClick, and the next press puts ButtonClickHandler back. Because this is kept per button, holding one does not swallow a tap on the other. It does mean that a different onClick assigned later to these two buttons would be overwritten on press, so it is worth checking that nothing does that. The handler also has to tolerate repeated calls at the minimum and maximum, ideally without showing a message each time.

A 0.2 second tap on plus gives one handler call today and still gives one, on release. A 0.65 second hold gives one call today; with the repeat it gives three, at roughly 0.4, 0.5 and 0.6 seconds, and none on release. A test should pin down both cases, a tap straight after a long hold, and that calls stop once the button is released. WaitForSeconds follows the time scale, so a paused game does not repeat, though taps still work.

@@ -5,6 +5,7 @@
  * ButtonClickHandler. Chip-list rows are resolved through the static PanelChipList cache, which
  * Terminate clears before the base teardown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,8 +51,10 @@
         mTxtCount = ObjectUtil.Find("chipInfo/Counter/txtCount", root).GetComponent<UIRichText>();
         mBtnMinus = ObjectUtil.Find("chipInfo/Counter/btnMinus", root).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnMinus.gameObject).onClick = ButtonClickHandler;
+        UIEventListener.Get(mBtnMinus.gameObject).onPress = OnStepPress;
         mBtnPlus = ObjectUtil.Find("chipInfo/Counter/btnPlus", root).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnPlus.gameObject).onClick = ButtonClickHandler;
+        UIEventListener.Get(mBtnPlus.gameObject).onPress = OnStepPress;
         mEffectHolder = ObjectUtil.Find("chipInfo/effectHolder", root).GetComponent<Transform>();
         mHeroIconBox = ObjectUtil.Find("chipInfo/heroIconBox", root).GetComponent<UIIconBox>();
         mIconBoxTarget = ObjectUtil.Find("chipInfo/iconBoxTarget", root).GetComponent<UIIconBox>();
@@ -62,6 +65,30 @@
         mTxtHeroName = ObjectUtil.Find("chipInfo/txtHeroName", root).GetComponent<UIRichText>();
         mTxtCost = ObjectUtil.Find("txtCost", root).GetComponent<UIRichText>();
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Repeats the minus or plus step while the button is held. Each press restores onClick, because
+    /// RepeatStep drops it so that releasing a long hold does not add one more step.
+    /// </summary>
+    private void OnStepPress(GameObject go, bool pressed)
+    {
+        var listener = UIEventListener.Get(go);
+        listener.StopAllCoroutines();
+        if (pressed)
+        {
+            listener.onClick = ButtonClickHandler;
+            listener.StartCoroutine(RepeatStep(listener));
+        }
+    }
+    private IEnumerator RepeatStep(UIEventListener listener)
+    {
+        yield return new WaitForSeconds(0.4f);
+        listener.onClick = null;
+        while (true)
+        {
+            ButtonClickHandler(listener.gameObject);
+            yield return new WaitForSeconds(0.1f);
+        }
     }
     protected override void Terminate()
     {
